The thread filters given with /i and /e are always built with the same fixed regular expression options, and users cannot change them. The most common pain is case: a filter like "worker" does not match a thread called "Worker", and users have to write character classes to work around it. I would like an optional argument that adds extra .NET regular expression options, such as IgnoreCase, to both filters. An unknown option name should give a clear message that lists the valid names. It should also be rejected before the tool attaches to the target process. The usage text should document the option.

Today Main builds both filter arrays by calling GenerateRegexs on the values of the "i" and "e" arguments. GenerateRegexs creates every Regex with the hard-coded combination RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant. No part of the command line can influence those flags. Every pattern is therefore case-sensitive, and Multiline, IgnorePatternWhitespace, ExplicitCapture and the rest are unreachable. The only workaround is to spell variants into the pattern itself. For inline-capable flags that means an (?i) prefix, which few users will know about.

The argument parser is driven by AcceptedArguments, and values come back through GetArgument as a string array. A new key is the natural way to carry extra options. I will add "o" to AcceptedArguments and take its values as names of RegexOptions members. The existing value syntax, /o:IgnoreCase, then works without any special handling for bare flags. I can't be sure the parser supports bare flags, so a dedicated boolean switch such as a lone "/c" for case-insensitivity would be riskier. It would also cover only one option. Mapping names onto the enum covers every option at the same cost.

For parsing I will use Enum.Parse with ignoreCase set to true. Users can then write ignorecase or IgnoreCase. Enum.Parse also accepts a comma-separated list, so /o:IgnoreCase,Multiline works. Repeating /o also works, because each value is OR-ed into the result. The three current flags stay as the base, and user options are only added to them. Without /o the regexes are built exactly as before. I am moving the "Singleline lets '.' also match newlines" comment to where that base is now assembled, so the comment stays next to the code it explains.

For an unknown name, Enum.Parse throws an ArgumentException with a terse message that does not say what would have been valid. An empty value does the same. I will catch ArgumentException for each value and throw a new ArgumentException. Its message names the offending value and lists Enum.GetNames(typeof(RegexOptions)). It still reaches Output.HandleException through the existing catch in Main, so error reporting keeps its current path.

Numeric strings are also accepted by Enum.Parse, and some combinations are illegal anyway. ECMAScript, for example, cannot be combined with Singleline. The Regex constructor throws ArgumentOutOfRangeException for those, which also ends up in Output.HandleException. I accept that rather than duplicating Regex's own validation rules.

Ordering matters for the options. Today the regexes are generated after new Mdbg, which means after attaching to the target. I will compute the RegexOptions value before the "attaching" message and the CancelKeyPress registration. A mistyped option name then fails before the tool touches the target process at all. The pattern strings themselves are still compiled where they are today, so their behaviour is unchanged. GenerateRegexs receives the options as a parameter instead of hard-coding them. Its two call sites in Main are its only callers and both change accordingly. The comment saying both filter arrays are assigned before DumpExceptions stays true.

GetArgument probably returns an empty array for an absent key, since GenerateRegexs already iterates over its result unguarded. In that case the options loop does nothing and the base options are returned. PrintUsage gets the new bracketed argument in the usage line, plus a remark that explains the names and gives an example. Without that, users have no way to discover the option.

Take a thread name "Worker #3" with /i:worker. Under the current code the pattern is case-sensitive, so it probably does not match and the thread is filtered out. With /i:worker /o:IgnoreCase the Regex carries IgnoreCase on top of the three defaults and matches. With /o:Ignorcase the run stops before attaching with "Unknown regular expression option 'Ignorcase', expected one or more of: None, IgnoreCase, Multiline, ..." routed through HandleException.

Tests should pin several things. Absent /o yields exactly Compiled | Singleline | CultureInvariant. A lower-case name and a comma list both parse. Repeated /o values accumulate. An unknown or empty value produces the descriptive ArgumentException rather than Enum.Parse's own message. One more check: an ECMAScript request still fails through the Regex constructor.

@@ -14,7 +14,8 @@
 	{
 		public static readonly string[] AcceptedArguments = new string[] {
 			"e",
-			"i"
+			"i",
+			"o"
 		};
 		/// <summary>
 		/// Static so the CTRL-C handler can reach the same instance Main created.
@@ -31,12 +32,14 @@
 					ProcessInspector.ListProcesses ();
 					Environment.Exit (1);
 				}
+				// Parsed before attaching so a mistyped option name never leaves the target attached.
+				RegexOptions regexOptions = GenerateRegexOptions (_arguments.GetArgument ("o"));
 				Console.Out.WriteLine ("ExceptionTrace attaching as a debugger, use CTRL-C to exit");
 				Console.CancelKeyPress += Console_CancelKeyPress;
 				_debugger = new Mdbg (_arguments.ProcessId);
 				// Both filter arrays are assigned before DumpExceptions is called.
-				_debugger.IncludeRegexs = GenerateRegexs (_arguments.GetArgument ("i"));
-				_debugger.ExcludeRegexs = GenerateRegexs (_arguments.GetArgument ("e"));
+				_debugger.IncludeRegexs = GenerateRegexs (_arguments.GetArgument ("i"), regexOptions);
+				_debugger.ExcludeRegexs = GenerateRegexs (_arguments.GetArgument ("e"), regexOptions);
 				_debugger.DumpExceptions ();                    
 			} catch (Exception ex) {
 				Console.Out.WriteLine ("-");
@@ -48,12 +51,25 @@
 				}
 			}
 		}
-		private static Regex[] GenerateRegexs (string[] inputs)
+		private static RegexOptions GenerateRegexOptions (string[] inputs)
+		{
+			// Singleline lets '.' also match newlines.
+			RegexOptions options = RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			foreach (string rawOption in inputs) {
+				try {
+					// Accepts a single name or a comma separated list, case insensitive.
+					options |= (RegexOptions)Enum.Parse (typeof(RegexOptions), rawOption, true);
+				} catch (ArgumentException) {
+					throw new ArgumentException ("Unknown regular expression option '" + rawOption + "', expected one or more of: " + String.Join (", ", Enum.GetNames (typeof(RegexOptions))));
+				}
+			}
+			return options;
+		}
+		private static Regex[] GenerateRegexs (string[] inputs, RegexOptions options)
 		{
 			ArrayList list = new ArrayList ();
 			foreach (string rawRegex in inputs) {
-				// Singleline lets '.' also match newlines.
-				list.Add (new Regex (rawRegex, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant));
+				list.Add (new Regex (rawRegex, options));
 			}
 			// An empty input gives an empty array rather than null.
 			return (Regex[])list.ToArray (typeof(Regex));
@@ -69,8 +85,9 @@
 			Console.Out.Write ("ExceptionTrace");
 			Console.Out.WriteLine (" for .Net 4 on x64 architecture");
 			Console.Out.WriteLine ("Usage:");
-			Console.Out.WriteLine ("ExceptionTrace [/i:<regular expresion to include threads with>] [/e:<regular expresion to exclude threads with>] <process id>");
+			Console.Out.WriteLine ("ExceptionTrace [/i:<regular expresion to include threads with>] [/e:<regular expresion to exclude threads with>] [/o:<extra regular expression options>] <process id>");
 			Console.Out.WriteLine ("Remarks:");
+			Console.Out.WriteLine ("The /o argument takes .Net RegexOptions names, e.g. /o:IgnoreCase or /o:IgnoreCase,Multiline, and applies them to both /i and /e.");
 			Console.Out.WriteLine ("Exception trace will attach itself as an debugger and going to write information to the console for each generated exception; this can cause that the traced application can be very slow!");
 		}
 	}
